The rename, category and move actions on the ribbon form act on an OK that carries nothing usable. Renaming accepts a blank name, confirming the category lookup with nothing picked overwrites the category, and the move list offers the target itself, whose name then appears in the closing notice as moved. Such answers should leave the item as it is. An unchanged name, a category that is stored identically, or a checked item already at the target's Location and Position should likewise cause no update, and the notice should name only items that really moved. Real changes must work as before.

All three actions share one assumption: once ShowDialog returns DialogResult.OK, the dialog holds a real change, unless the chosen category equals the stored one or no item is checked. That does not follow. OK can arrive with an empty text box, with no lookup entry picked, or with a check mark on something that has nowhere to go. Outside those two exceptions, the present lines write whatever comes back and then ask Model to update the tree, so the assumption costs data in the first two cases and gives a misleading notice in the third.

The rename is the plainest case. The prompt is filled with item.Name, and after OK form.TextValue goes straight into item.Name. For an item called "Pump A", clearing the box and pressing OK gives it the name "", and three spaces give it a name of three spaces. With the new check, both leave "Pump A" in place. Pressing OK on the untouched text assigns the same name and refreshes the tree today; that becomes a no-op too, since there is nothing new to show.

I treat a blank name like Cancel and don't put up an error box. A message would need text in ResourceStrings, and I don't know of an entry that fits; a hard-coded sentence would also clash with the translated texts around it. I also don't trim the name. A name such as " Pump B" is stored as entered today, and changing that is a separate decision about valid names, so only wholly blank input is turned away.

In the category lookup, the cause is the conversion. Convert.ToString turns a null object into an empty string, so an OK with no entry picked looks like a choice of "". For an item in category "Valves", "Valves" and "" differ, the block runs, and the category is replaced by the normalized form of an empty string. Checking form.SelectedValue for null before converting keeps "Valves". I deliberately do not reject the empty string itself: if the list holds an empty entry, picking it is a legitimate way to clear the category, and that has to keep working. Whether the dialog reports "nothing picked" as null is probable, but it still has to be checked against the dialog.

The same block has a second gap. The comparison uses the raw chosen text, while the value stored is the result of Localizer.NormalizeCategory. If the chosen spelling normalizes to exactly what the item already holds, the present code assigns an equal value and calls UpdateNodes for nothing. I keep the raw comparison and add one on the normalized value. Replacing the first with the second would be shorter, but an item whose stored category is not in normalized form would then be rewritten when the user confirms the category it already has, and today that is left alone.

The move builds its candidates from every entry in Model.Drawings, and that includes the target if it belongs to the same model, as it probably does. Checking it copies its Location and Position onto itself and lists it among the moved names. Leaving it out of the candidates is better than dropping it silently afterwards, because the user never gets a choice that means nothing. I compare by reference and not by Name, since two drawings may share a name and the other one must remain available.

That leaves checked items that already sit where the target is. Take target A, with B at the same Location and Position and C elsewhere, and suppose the user checks everything offered. Today that is A, B and C; all three are assigned and refreshed, and the notice names all three. Afterwards only B and C are offered, B is filtered out, C takes the two values, and the notice names C alone. If B is the only one checked, nothing is refreshed and no notice appears.

I test the placement with object.Equals on both properties. It copes with null on either side and makes no assumption about the types of Location and Position. If one of them is a reference type without value equality, the comparison is false for distinct instances and the item is moved as it is today, so the failure is on the safe side. Both must match before an item is skipped; the same Location with a different Position is still a move. The filter also catches a target that is represented by a separate but equally placed object in the list.

Nothing changes for callers. The page commands call EditNode, AddNode and MoveNodes with a single item, and the signatures stay as they are. Several comments do become untrue, namely the opening summary, the ones on the category comparison and on the candidates, and the condition for the closing notice, so they need to change along with the behaviour.

Tests should pin down that blank and unchanged names leave Name alone without a refresh, and that " Pump B" is still stored as entered. For categories, they should cover a null selection, an empty entry that is picked, and a spelling that normalizes to the stored value. For the move, they should cover the target being absent from the list, another drawing with the same name still being present, and a mixed selection in which only the displaced items are refreshed and named.

@@ -3,8 +3,9 @@
  * confirmation that lists the item's references, rename through a text prompt, change category
  * through a lookup, and copy one item's Location and Position onto items checked in a selection
  * tree. Each action changes the Drawing2 item or Model only after OK, then has Model update
- * treeList so the tree shows the change. Most UI text is fetched from ResourceStrings and passed
- * through Translate before display.
+ * treeList so the tree shows the change. An OK that brings nothing to apply, such as a blank
+ * name, no picked category or an item already in place, leaves the item and the tree alone.
+ * Most UI text is fetched from ResourceStrings and passed through Translate before display.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,16 @@
                 form.Text = string.Format(Translate(ResourceStrings.GetString(115556), false), item.Name);
                 form.TextLabel = Translate(ResourceStrings.GetString(78398), false);
                 form.TextValue = item.Name;
-                // The new name is taken as entered, and RefreshTree is called with every flag
-                // false.
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    item.Name = form.TextValue;
+                    string newName = form.TextValue;
+                    // A blank name would leave nothing to identify the item by, and an unchanged
+                    // one has nothing to show, so both are treated like Cancel.
+                    if (string.IsNullOrWhiteSpace(newName) || string.Equals(item.Name, newName))
+                        return;
+                    // Any other name is taken as entered, and RefreshTree is called with every
+                    // flag false.
+                    item.Name = newName;
                     Model.RefreshTree(treeList, item, false, false, false, false, false);
                 }
             }
@@ -76,15 +82,23 @@
                 string oldCategory = item.Category;
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Null means that no entry was picked, and Convert.ToString would hide that
+                    // behind an empty string. An empty entry that was picked is still a choice.
+                    if (form.SelectedValue == null)
+                        return;
                     string newCategory = Convert.ToString(form.SelectedValue);
                     // The category is captured before the dialog so that an unchanged choice skips
                     // the update. The comparison is ordinal and case-sensitive, so "A" versus "a"
-                    // counts as a change.
+                    // goes on to the check of the normalized form.
                     if (!string.Equals(oldCategory, newCategory))
                     {
+                        string normalizedCategory = Localizer.NormalizeCategory(newCategory);
+                        // Another spelling of the stored category is not a change either.
+                        if (string.Equals(oldCategory, normalizedCategory))
+                            return;
                         // The stored value is the normalized form of the chosen text, and
                         // UpdateNodes receives a one-item list.
-                        item.Category = Localizer.NormalizeCategory(newCategory);
+                        item.Category = normalizedCategory;
                         var model = Model;
                         var tree = treeList;
                         var nodes = new List<Drawing2>();
@@ -101,10 +115,12 @@
             // candidates are shown; Cancel ends the action.
             if (MessageBox.Show(string.Format(Translate(ResourceStrings.GetString(115640), false), Convert.ToString(target), target.Location, target.Position), Translate(ResourceStrings.GetString(11312), false), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                List<Drawing2> allItems = Model.Drawings;
-                // Candidates are all drawings from Model, ordered by Name through
+                // The target cannot be moved onto itself, so it is not offered. It is matched by
+                // reference, which keeps another drawing of the same name in the list.
+                List<Drawing2> otherItems = Model.Drawings.Where(drawing => !ReferenceEquals(drawing, target)).ToList();
+                // Candidates are all other drawings from Model, ordered by Name through
                 // DictionaryBuilder.OrderByKey.
-                List<Drawing2> candidates = DictionaryBuilder.OrderByKey(allItems, candidate => candidate.Name).ToList();
+                List<Drawing2> candidates = DictionaryBuilder.OrderByKey(otherItems, candidate => candidate.Name).ToList();
                 using (var form = new TreeSelectionForm())
                 {
                     form.Text = Translate(ResourceStrings.GetString(115782), false);
@@ -112,20 +128,25 @@
                     form.BindingList = candidates;
                     if (form.ShowDialog(this) == DialogResult.OK)
                     {
-                        if (form.CheckedItems.Count > 0)
+                        // Checked items that already have both the target's Location and its
+                        // Position have nothing to take over and are dropped here.
+                        List<Drawing2> selected = form.CheckedItems.Cast<Drawing2>()
+                            .Where(checkedItem => !object.Equals(checkedItem.Location, target.Location)
+                                || !object.Equals(checkedItem.Position, target.Position))
+                            .ToList();
+                        if (selected.Count > 0)
                         {
-                            List<Drawing2> selected = form.CheckedItems.Cast<Drawing2>().ToList();
                             foreach (var node in selected)
                             {
-                                // Each checked item takes the target's Location and Position, and
-                                // its tree entry is refreshed with all five flags true.
+                                // Each remaining item takes the target's Location and Position,
+                                // and its tree entry is refreshed with all five flags true.
                                 node.Location = target.Location;
                                 node.Position = target.Position;
                                 Model.RefreshTree(treeList, node, true, true, true, true, true);
                             }
                             // The closing notice lists the moved names joined by an untranslated
                             // separator from ResourceStrings, and appears only when at least one
-                            // item was checked.
+                            // item was really moved.
                             MessageBox.Show(string.Format(Translate(ResourceStrings.GetString(115813), false), string.Join(ResourceStrings.GetString(6999), selected.Select(node => node.Name))), Translate(ResourceStrings.GetString(11312), false), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
